The player's shortcut-editable commands are collected group by group, but nothing ever compares one group with another. If a video command and an audio command both end up on the same key combination, the user gets no hint as to why one of them stops responding.

Commands should say which key combinations are claimed by more than one editable command, and for each one which commands and groups are involved. UI must be able to bind to this and be told to read it again after an account change or a gesture refresh. Existing groups, the dictionary and the refresh behaviour must stay as they are.

GetCmdsDict walks the public properties, keeps the ones whose value is a CommandBase, and stores the result of GetShortcutKeysEditableCommands under the property's name. That gives a good picture of what each group offers, but each entry stands alone. Nothing looks across entries, so two groups can claim the same keys and the class holds all the evidence without drawing the conclusion.

This class is the right place for the check because it is where the groups come together. A single group knows only its own commands, and a shortcut editor would have to repeat the walk over cmdsDict and settle for itself what counts as the same combination. Here the answer can be given once, next to the dictionary it comes from.

Take a command in videoControls and a different one in audioControls, both carrying Ctrl+M. Today cmdsDict gets one entry for each group, each listing its own command, and that is the end of it. With the new property, shortcutConflicts holds one item whose uses list has two members, with group values "videoControls" and "audioControls". Its displayText is Ctrl+M, unless the first gesture carries a display string of its own, in which case that string is used.

Now give the second command Ctrl+Shift+M instead. The key matches but the modifiers do not, and the lookup is on the pair, so each combination has one use and the list comes back empty. An empty list rather than null is what I want for the harmless case, since a binding can show it without special treatment.

What counts as a conflict needs some care. The same RoutedUICommand object can be offered by two groups, or carry the same gesture twice, and neither is a clash because the same thing runs either way. So a use is recorded for a combination only if that command object is not already there, and only combinations with more than one distinct command are returned. Two commands inside one group do count, because the user's problem is the same.

A KeyGesture with Key.None stands for no key at all. If cleared shortcuts are represented that way, every cleared command would otherwise appear to conflict with every other, so those gestures are skipped. I also skip a null command sequence or a null command. Until now the dictionary merely stored whatever a group returned without going through it, and this feature should not be what turns such a value into an exception.

Only KeyGesture and types derived from it are compared. The stock KeyGesture refuses a bare letter, so if some group uses its own InputGesture type for single-letter shortcuts, those stay outside the check. That still has to be checked against the groups. I would rather leave them out than guess at equality for a type whose rules I don't know.

I work the list out on first read instead of inside GetCmdsDict. The constructor calls GetCmdsDict, and at present that call only stores the sequences. Going through them there would run group code earlier than it runs now, for an answer nobody may want. So GetCmdsDict only forgets the previous result and raises the notification, and the getter does the work when somebody asks.

Both reflection loops pose a trap for a new public property. RefreshForInputGestureText writes null and then the old value to every public property that has one, and a property without a setter would make SetValue throw. GetCmdsDict would read the property while cmdsDict is still null during construction. Both loops therefore go through one helper that leaves out this single name and yields every other property exactly as before.

I considered filtering by CanWrite, or by property type being CommandBase. Either reads more generally, but each could quietly drop a property that one of the loops handles today, for instance one declared with a broader type. Excluding the one property I am introducing is narrower, and the groups keep their current treatment. Making the result a public field like cmdsDict would avoid the trap as well, but WPF cannot bind to a field.

The result goes stale in two situations. The first is a rebuilt dictionary, which is what an IsLogin change leads to, and resetting at the end of GetCmdsDict covers that along with any direct call. The second is a gesture changed on an existing command. RefreshForInputGestureText exists so that gesture text is read again, so it is probably called after such a change, and it resets the list once its loop is finished. Code that changes a gesture and never refreshes keeps seeing the earlier list, just as bound gesture text would probably stay out of date.

The refresh still shows listeners a brief null for each group, and I leave that alone because the null assignment is what makes the setter raise anything. The conflict search does not suffer from it: it reads cmdsDict, not the group properties, so a listener that asks in the middle of a refresh cannot get an answer with a group missing. It may get the earlier list, and the notification at the end tells it to ask again.

One point about account changes still has to be checked. A bound view reads the list as soon as the notification arrives, so if the new account's gestures are applied only after IsLogin is announced, that first reading reflects the old ones until the next refresh. The dictionary is rebuilt at that same moment today, so I keep to the same timing instead of inventing another trigger.

Tests should pin down the shared Ctrl+M case with both group names, the differing modifiers case giving an empty list, the same command offered twice giving none, and Key.None being ignored. They should also check that RefreshForInputGestureText completes after the conflicts have been read, leaves every group with the object it had, and raises a change for shortcutConflicts. A last check is that cmdsDict has no shortcutConflicts key.

@@ -5,10 +5,13 @@
  * That collection is rebuilt whenever the annotation project manager reports a change to IsLogin.
  * RefreshForInputGestureText forces bindings to re-read every group by clearing each non-null
  * property and then restoring it.
+ * Key combinations claimed by more than one shortcut-editable command, in the same group or in
+ * different ones, are exposed through shortcutConflicts.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.ComponentModel;
@@ -50,7 +53,8 @@
         /// <summary>
         /// Maps a property name such as "videoControls" to that group's shortcut-editable commands.
         /// GetCmdsDict replaces the whole dictionary rather than editing it, so code holding an
-        /// older reference keeps the older snapshot.
+        /// older reference keeps the older snapshot. shortcutConflicts is worked out from the
+        /// dictionary that is current when it is read.
         /// </summary>
         public Dictionary<String, IEnumerable<RoutedUICommand>> cmdsDict;
 
@@ -91,6 +95,24 @@
         private CommonControls.Code.MainPlayer.Commands.MediaMatch mediaMatch_;
         public CommonControls.Code.MainPlayer.Commands.MediaMatch mediaMatch { get { return mediaMatch_; } set { if (object.Equals(mediaMatch_, value)) return; mediaMatch_ = value; OnPropertyChanged("mediaMatch"); } }
 
+        private IList<ShortcutConflict> shortcutConflicts_;
+        /// <summary>
+        /// Key combinations that more than one editable command claims; empty when there are none.
+        /// Worked out on first read and kept until GetCmdsDict or RefreshForInputGestureText runs,
+        /// both of which raise PropertyChanged for it.
+        /// </summary>
+        public IList<ShortcutConflict> shortcutConflicts
+        {
+            get
+            {
+                if (shortcutConflicts_ == null)
+                {
+                    shortcutConflicts_ = FindShortcutConflicts();
+                }
+                return shortcutConflicts_;
+            }
+        }
+
         /// <summary>
         /// Each group is built with the same controller and has InitCommandBinding called right
         /// after creation. GetCmdsDict runs only after all groups are assigned, because it reads
@@ -147,7 +169,7 @@
             mediaMatch.InitCommandBinding();
 
             // Fills cmdsDict once all groups exist. Without this call, the dictionary would stay
-            // null until the first IsLogin change.
+            // null until the first IsLogin change, and shortcutConflicts could not be read.
             GetCmdsDict();
 
             // reload keyboard shortcuts when the user account changes
@@ -156,7 +178,8 @@
 
         /// <summary>
         /// Called for every property change on the manager. It reacts only to IsLogin and ignores
-        /// the sender.
+        /// the sender. Rebuilding the dictionary also drops the shortcut conflicts found for the
+        /// previous account.
         /// </summary>
         private void apm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -172,12 +195,12 @@
         /// CommandBase. Null values and other types are skipped. For example, the videoControls
         /// group is stored under the key "videoControls" with the result of its
         /// GetShortcutKeysEditableCommands. The new dictionary is published only after it is
-        /// complete.
+        /// complete, and shortcutConflicts is then marked for a new search.
         /// </summary>
         public void GetCmdsDict()
         {
             Dictionary<String, IEnumerable<RoutedUICommand>> d = new Dictionary<string, IEnumerable<RoutedUICommand>>();
-            foreach (PropertyInfo propertyInfo in this.GetType().GetProperties())
+            foreach (PropertyInfo propertyInfo in GetGroupProperties())
             {
                 CommandBase cmdInfos = propertyInfo.GetValue(this, null) as CommandBase;
                 if (cmdInfos != null)
@@ -186,16 +209,18 @@
                 }
             }
             cmdsDict = d;
+            ResetShortcutConflicts();
         }
 
         /// <summary>
         /// For each public property with a non-null value, the value is read, set to null, then set
         /// back. This raises two PropertyChanged notifications per property, so bound UI such as
-        /// shortcut gesture text is read again.
+        /// shortcut gesture text is read again. shortcutConflicts is left out of that loop and is
+        /// reset once at the end, because the gestures may have changed.
         /// </summary>
         public void RefreshForInputGestureText()
         {
-            foreach (PropertyInfo propertyInfo in this.GetType().GetProperties())
+            foreach (PropertyInfo propertyInfo in GetGroupProperties())
             {
                 Object x = propertyInfo.GetValue(this, null);
                 if (x != null)
@@ -207,6 +232,109 @@
                     propertyInfo.SetValue(this, x, null);
                 }
             }
+            ResetShortcutConflicts();
+        }
+
+        /// <summary>
+        /// All public properties except shortcutConflicts, which is derived from the groups and has
+        /// no setter.
+        /// </summary>
+        private IEnumerable<PropertyInfo> GetGroupProperties()
+        {
+            foreach (PropertyInfo propertyInfo in this.GetType().GetProperties())
+            {
+                if (propertyInfo.Name != "shortcutConflicts")
+                {
+                    yield return propertyInfo;
+                }
+            }
+        }
+
+        private void ResetShortcutConflicts()
+        {
+            shortcutConflicts_ = null;
+            OnPropertyChanged("shortcutConflicts");
+        }
+
+        /// <summary>
+        /// Sorts all uses by modifiers and key, and keeps the combinations that have at least two
+        /// different commands. A command offered by two groups does not conflict with itself.
+        /// </summary>
+        private IList<ShortcutConflict> FindShortcutConflicts()
+        {
+            Dictionary<KeyValuePair<ModifierKeys, Key>, ShortcutConflict> byCombination = new Dictionary<KeyValuePair<ModifierKeys, Key>, ShortcutConflict>();
+            List<ShortcutConflict> candidates = new List<ShortcutConflict>();
+            foreach (ShortcutUse use in GetShortcutUses())
+            {
+                KeyValuePair<ModifierKeys, Key> combination = new KeyValuePair<ModifierKeys, Key>(use.gesture.Modifiers, use.gesture.Key);
+                ShortcutConflict candidate;
+                if (!byCombination.TryGetValue(combination, out candidate))
+                {
+                    candidate = new ShortcutConflict(use.gesture);
+                    byCombination.Add(combination, candidate);
+                    candidates.Add(candidate);
+                }
+                if (!candidate.uses.Exists(u => object.ReferenceEquals(u.command, use.command)))
+                {
+                    candidate.uses.Add(use);
+                }
+            }
+            return candidates.FindAll(c => c.uses.Count > 1).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every key gesture of every command in cmdsDict. Gestures without a key are skipped.
+        /// </summary>
+        private IEnumerable<ShortcutUse> GetShortcutUses()
+        {
+            foreach (KeyValuePair<String, IEnumerable<RoutedUICommand>> entry in cmdsDict)
+            {
+                if (entry.Value == null) continue;
+                foreach (RoutedUICommand command in entry.Value)
+                {
+                    if (command == null) continue;
+                    foreach (InputGesture inputGesture in command.InputGestures)
+                    {
+                        KeyGesture gesture = inputGesture as KeyGesture;
+                        if (gesture != null && gesture.Key != Key.None)
+                        {
+                            yield return new ShortcutUse(entry.Key, command, gesture);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One gesture of one command, with the cmdsDict key of the group that offers it.
+        /// </summary>
+        public class ShortcutUse
+        {
+            public String group { get; private set; }
+            public RoutedUICommand command { get; private set; }
+            public KeyGesture gesture { get; private set; }
+
+            public ShortcutUse(String inGroup, RoutedUICommand inCommand, KeyGesture inGesture)
+            {
+                group = inGroup;
+                command = inCommand;
+                gesture = inGesture;
+            }
+        }
+
+        /// <summary>
+        /// A key combination and the different commands that claim it.
+        /// </summary>
+        public class ShortcutConflict
+        {
+            public String displayText { get; private set; }
+            public List<ShortcutUse> uses { get; private set; }
+
+            public ShortcutConflict(KeyGesture inGesture)
+            {
+                displayText = inGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                uses = new List<ShortcutUse>();
+            }
         }
     }
 }
